When unadvising fails partway, the event provider loses track of sinks that are still connected. If a remove call's unadvise throws, the handler's sink has already left the list. It stays advised and keeps firing, and no later remove can reach it. Cleanup has a similar gap: one failing unadvise stops the loop, so the remaining sinks are never unadvised. A later Dispose then retries cookies that were already released. Every sink that is still advised should stay tracked, cleanup should go on past a single failure, and a retry should touch only the sinks that are still connected.

Each remove method looks for the first sink whose delegate for that event equals the handler. It then calls RemoveAt on the list and only afterwards calls Unadvise on the connection point with the sink's cookie. The order is the problem. Unadvise is a call into the COM source and can throw. When it does, the exception leaves the remove through the finally block, but the sink has already been taken out of the list. The COM object still holds the sink, the sink still holds the delegate, and the provider no longer has any record of it.

Take a single OnCancel handler, so count is 1. Today a failing Unadvise leaves the list empty, and the connection point is never cleared because the count check comes after the throw. The handler keeps receiving OnCancel. If the caller tries remove_OnCancel again, the list has no entries, so the loop never runs. The handler can no longer be detached.

Swapping the two calls fixes this. The code unadvises first and calls RemoveAt only once Unadvise has returned. If Unadvise throws, the list, the connection point and the sink are exactly as they were before the call, and a second remove can try again. The count check is unchanged. count is read before the loop, and with one sink left, count 1 still means the list is empty after RemoveAt, so the existing comment stays true. I could wrap Unadvise in a try/catch inside remove and swallow the failure. That would hide the error from the caller and still leave a live sink behind, so I let the exception surface and keep the state consistent instead. The same change applies to remove_OnCancel, remove_OnDone and remove_OnStart.

The cleanup in the finalizer has a related flaw. It walks the list by index and calls Unadvise on each cookie, and it clears both fields only after the loop. One throw ends the whole try, and the empty catch swallows it. Suppose two OnStart sinks exist and Unadvise fails on the first. Today the second sink is never unadvised, and both fields stay set. Dispose calls GC.SuppressFinalize after the cleanup returns, and the cleanup always returns because of the catch. So the GC will not try again. A second explicit Dispose starts over from index 0, hits the same first cookie, and again never reaches the second one. In the reverse case, where the first Unadvise succeeds and the second fails, a repeat cleanup hands the already-released first cookie to Unadvise again.

I want cleanup to be best effort per sink and to remember what it has done. Each Unadvise gets its own try/catch inside the loop. On success the sink is removed from the list at the current index and the index stays put. On failure the sink stays listed and the index moves on. This makes the loop a while over the live Count rather than a for over a count read in advance, because the list shrinks as it goes. After the loop, both fields are cleared only when the list is empty. With the failure-on-first example, the new code unadvises and drops the second sink and keeps the first. The list ends with one entry, and the connection point stays set so that a later Dispose, or a remove of that handler, can still reach the cookie.

Keeping failed sinks also preserves the class's invariant that the connection point and the list are both set or both null. Every path that empties the list clears both fields together: the remove methods when count is 1, and cleanup when Count reaches 0. The outer catch in the finalizer stays as a guard for anything thrown outside the per-sink calls, such as a bad cast. It matters less now.

The comments have to follow the behaviour. The note above the remove's Unadvise should say why Unadvise comes first. The finalizer's comment saying a throw stops the loop and leaves the fields set is no longer true, so it goes. The comment on the null check should say that a second cleanup does nothing only when nothing is advised, and otherwise retries just the leftover sinks. The summary on the finalizer should say that it goes on past a failing helper and drops the fields once no helper is left.

Nothing changes for callers when Unadvise succeeds. Handlers are removed in the same order, the first match still wins, and the fields are still cleared when the last sink goes. The add methods and Init are untouched, so the event interface declared through ComEventInterface behaves the same for normal subscribe and unsubscribe. The only visible difference comes after a failed unadvise. The handler stays registered and can be removed again, and cleanup reaches every sink it can.

A test should use a fake connection point container whose Unadvise can be told to throw for particular cookies. One case adds one handler, makes Unadvise throw once, and checks that the remove throws and a second remove succeeds and clears the state. A cleanup case registers three sinks, fails the middle one, and calls Dispose. It should check that the other two cookies were unadvised exactly once. Then it lets Unadvise succeed and calls Dispose again, and checks that only the middle cookie is unadvised on that second call.

@@ -123,8 +123,10 @@
                     // removes; a null handler or one never added matches nothing.
                     if ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(handler))
                     {
+                        // Unadvise comes before RemoveAt: if it throws, the sink stays in the list
+                        // and still advised, so a later remove of this handler can try again.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // count was read before RemoveAt, so count 1 means the list is now empty;
                         // the fields are cleared and the next add calls Init again.
                         if (count <= 1)
@@ -153,8 +155,8 @@
                     _ITrpConversionEvents_SinkHelper helper = (_ITrpConversionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnDoneDelegate != null) && helper.m_OnDoneDelegate.Equals(handler))
                     {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
                         {
                             this.m_ConnectionPoint = null;
@@ -181,8 +183,8 @@
                     _ITrpConversionEvents_SinkHelper helper = (_ITrpConversionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnStartDelegate != null) && helper.m_OnStartDelegate.Equals(handler))
                     {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (count <= 1)
                         {
                             this.m_ConnectionPoint = null;
@@ -208,27 +210,43 @@
         }
 
         /// <summary>
-        /// Unadvises every helper's cookie and drops the connection point and the list. Dispose runs
-        /// it at once; otherwise the GC runs it.
+        /// Unadvises every helper's cookie, going on past any that fails, and drops the connection
+        /// point and the list once no helper is left. Dispose runs it at once; otherwise the GC runs it.
         /// </summary>
         ~_ITrpConversionEvents_EventProvider()
         {
             Monitor.Enter(this);
             try
             {
-                // With no connection point nothing is advised, so a second cleanup does nothing.
+                // With no connection point nothing is advised, so a second cleanup does nothing;
+                // otherwise it retries only the sinks an earlier cleanup could not unadvise.
                 if (this.m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    int i = 0;
+                    while (i < this.m_aEventSinkHelpers.Count)
                     {
                         _ITrpConversionEvents_SinkHelper helper = (_ITrpConversionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // If Unadvise throws, the loop stops, the fields stay set and the empty
-                        // catch swallows the exception.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // An unadvised sink leaves the list, so no later cleanup or remove
+                            // hands its cookie to Unadvise again.
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed sink stays listed and still advised; the loop goes on
+                            // with the next one instead of stopping here.
+                            i++;
+                        }
+                    }
+                    // The fields are dropped only once every sink is unadvised, so the
+                    // connection point stays available for the sinks still listed.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
